The gateway toolbar has three connection icons (connected, disconnected and the warning state), but only the disconnected state has resource keys for its tooltip and its longer info text. The connected and warning icons have no localized tooltip to show. Add tooltip and info-text resource keys for those two states, named the same way as the disconnected ones, so every icon can show a language-specific tooltip.

In the resource-file region, the class defines two keys for the toolbar tooltip. `DisconnetedTooltipMessageKey` holds "TcGatewayToolBarConnectionIconDisconnectedTooltip", and `TcGatewayToolBarConnectionIconDisconnectedTooltipInfo` holds the matching info text. The icons region has three ids: `ConnectedIconId`, `DisconnectedIconId` and `UTF_8WarningIconId`. So there are three icon states but tooltip keys for only one. Code that switches the toolbar icon to connected or warning has no shared key to look up the text. It can show the icon with no tooltip, or it has to hard-code a resource name somewhere else. That second choice is exactly what this class exists to prevent: its summary says it gathers strings whose change would cause a lot of changes.

The fix I want is to give the connected and warning states the same pair of keys the disconnected state has: a short tooltip and a longer info text. I considered a single generic key with the state formatted into it at runtime. That breaks the pattern already set here, where each resource key is a complete literal and can be found by searching. It also hides the keys from anyone comparing this class against the resource file. I also considered a lookup table from icon id to tooltip key. That would need a collection type and an import, and it would turn a constants holder into something with behaviour. That belongs in the toolbar code, not here.

The new values follow the existing prefix and suffix exactly. The connected tooltip becomes "TcGatewayToolBarConnectionIconConnectedTooltip" and the warning tooltip "TcGatewayToolBarConnectionIconWarningTooltip". The info variants add "Info", just as the disconnected info key does. For the names of the short-tooltip constants I follow `DisconnetedTooltipMessageKey` but spell them correctly. I leave the misspelled existing name untouched, because other code probably refers to it. The info constants reuse their own value as their name, as the disconnected info constant does.

Take an example. Today the toolbar can ask for the disconnected tooltip and gets "TcGatewayToolBarConnectionIconDisconnectedTooltip". For the connected state there is no tooltip constant at all, so nothing can be asked for. Afterwards, the connected state maps to "TcGatewayToolBarConnectionIconConnectedTooltip" and the warning state to "TcGatewayToolBarConnectionIconWarningTooltip". The disconnected lookups return exactly what they return now.

These are only keys, so the resource file of the Ui assembly (the one `TcGatewayUiResourceType` points at) probably needs entries under the same names in every language. Until it has them, a lookup with the new keys would probably fall back to whatever the resource manager does for a missing entry. The toolbar code also still has to be checked and switched to these keys when it sets the connected or warning icon. A test should pin the four new values to their literal strings. It should also check that the resource type resolves each one to non-empty text, so that a missing translation entry is caught.

@@ -331,9 +331,29 @@
         public const string DisconnetedTooltipMessageKey = "TcGatewayToolBarConnectionIconDisconnectedTooltip";
 
         /// <summary>
+        /// Key for TC gateway connected icon tooltip
+        /// </summary>
+        public const string ConnectedTooltipMessageKey = "TcGatewayToolBarConnectionIconConnectedTooltip";
+
+        /// <summary>
+        /// Key for TC gateway warning icon tooltip
+        /// </summary>
+        public const string WarningTooltipMessageKey = "TcGatewayToolBarConnectionIconWarningTooltip";
+
+        /// <summary>
         /// The resource key for fetching the correct text for disconnected tooltip, based on the language
         /// </summary>
         public const string TcGatewayToolBarConnectionIconDisconnectedTooltipInfo = "TcGatewayToolBarConnectionIconDisconnectedTooltipInfo";
+
+        /// <summary>
+        /// The resource key for fetching the correct text for connected tooltip, based on the language
+        /// </summary>
+        public const string TcGatewayToolBarConnectionIconConnectedTooltipInfo = "TcGatewayToolBarConnectionIconConnectedTooltipInfo";
+
+        /// <summary>
+        /// The resource key for fetching the correct text for warning tooltip, based on the language
+        /// </summary>
+        public const string TcGatewayToolBarConnectionIconWarningTooltipInfo = "TcGatewayToolBarConnectionIconWarningTooltipInfo";
 
         /// <summary>
         /// The resource key for fetching the correct text for show message after saving, based on the language
